Both template builders pick the Office 2003 layout only when the version string is exactly "11". Any other spelling of the same version, such as "11.0" or " 11", silently falls through to the Office 2007 layout. The wizard then produces a 2003 add-in project with the wrong host-item XML, the wrong targets file, bootstrapper packages, manifest signing and even ribbon items. Both builders should accept harmless variants of the version, namely surrounding spaces and trailing ".0" parts. "11" and "12" must keep giving exactly what they give today, and a null version must fail where it fails now.

Today GetThisAddInXML and GetChromeTemplate both decide their layout with officeVersion.Equals("11"). The Excel case even says so in a comment: Equals is an exact ordinal match, so "11.0" or " 11" falls to the else branch. That branch is the newer layout. The wizard passes the same officeVersion to both methods, so a dotted or padded version string sends both templates to the Office 2007 side at once. Nothing fails. The generated project just describes the wrong Office release.

Here is a concrete case. GetThisAddInXML(ohaExcel, "11.0") currently returns the BOM followed by the header carrying hostitem:interfaceType IOfficeEntryPoint, then Application, CustomTaskPanes and VstoSmartTags, with a caret after every fragment except the closing tag. What the caller wanted is the version-11 result: the BOM, the header without interfaceType, the Application hostObject and the closing tag, with no carets. Likewise GetChromeTemplate(true, "11.0") currently yields the Office2007 targets, the three bootstrapper packages, SignManifests true and the two MyRibbon compile items. The intended result is the Office2003 targets and the CurrentUser registry key, with no ribbon items.

The fix I want is to reduce officeVersion to its major form once, at the top of each method, and leave every comparison as it is. The obvious alternative is to replace each Equals("11") with a predicate. GetThisAddInXML has seven cases, so that means seven identical call sites, plus the one in GetChromeTemplate. Each of those is a place where a future edit could forget the predicate and bring back the exact match. Reassigning the parameter before the switch keeps the seven branches byte for byte as they are. It also means that the existing comments about "an exact match on 11" stay true of the comparison itself.

I also considered parsing the string as a number or with System.Version, and both are worse here. Version.Parse rejects a bare "11" because it wants at least a major and a minor part, and "11" is the value callers pass today. int.Parse or decimal parsing would throw on anything non-numeric. Right now such values quietly land in the else branch, and I do not want to turn them into exceptions. Decimal parsing also drags in the current culture's separator. A purely textual normalization avoids all of that.

The normalization is deliberately narrow. It trims surrounding white space and then repeatedly strips a trailing ".0" using an ordinal EndsWith. "11.0" and "11.0.0" become "11", " 11 " becomes "11", and "12.0" becomes "12". A value with a real minor part, such as "11.5", keeps it and still goes to the newer layout, which is what happens to it today. I guard the loop with a length check greater than two, so a bare ".0" is left alone instead of shrinking to nothing. A value like "11.00" does not end in ".0" and is left untouched, so it keeps its current behaviour as well.

Null needs care, because the two methods treat it differently today. GetThisAddInXML only throws NullReferenceException after appType matches a case. An appType outside the seven cases returns just the BOM. GetChromeTemplate throws at its comparison before appending anything. The helper therefore returns null unchanged instead of throwing or substituting a default. Equals then fails at exactly the same point as before, and an unmatched appType with a null version still returns only the BOM.

For callers passing "11" or "12" nothing changes. Normalization maps "11" to "11" and "12" to "12", and the returned strings are concatenated from the same literals in the same order. The output contains no officeVersion text at all, only the %SAFE_OFFICE_VERSION% token that is substituted elsewhere. So normalizing affects only which branch is chosen and never the characters of the result. The only observable difference is that variants of "11" now select the older branch.

The helper is private and static and reads no fields. The file header's claim that the two methods share no state and read no fields therefore still holds. It needs only String.Trim, EndsWith with StringComparison.Ordinal, and Substring. StringComparison comes from System, which the file already imports. I pass Ordinal explicitly so the check cannot vary with culture, in keeping with the ordinal Equals already used.

Several comments become false and need mending. The header says both methods compare with "the exact string 11" and that any other value gets the newer layout. The Excel case says "11.0" or " 11" falls to the else branch. The opening comments of GetChromeTemplate say a null officeVersion throws "at the next line" and that the method uses "the same exact match". Once the normalizing line sits between the declaration of proj and the if, the null remark has to move next to that call. I also extend the two summaries with a sentence and an example showing that "11.0" behaves like "11". The ribbon example in particular should show that (true, "11.0") now leaves the MyRibbon items out.

Tests should pin down four things. First, "11", "11.0", " 11 " and "11.0.0" produce identical output from both methods for every host application. Second, "12" and "12.0" produce identical newer-layout output. Third, "11.5" still yields the newer layout. Fourth, null behaves as today: the BOM alone for an unmatched appType, and NullReferenceException from GetChromeTemplate and from any matched case. A regression test should also compare the exact strings for "11" and "12" against their present values, so that the reassignment provably changes nothing for existing callers.

@@ -2,8 +2,9 @@
  * Builds two text templates for an Office add-in project whose code files use the .pas extension
  * and build through the Oxygene MSBuild targets: the host-item XML that describes the ThisAddIn
  * class, and the MSBuild project file around it. Both methods choose their content by comparing
- * officeVersion with the exact string "11". That string gets the older layout, and any other
- * value, such as "12", gets the newer one. The returned strings keep their percent-delimited
+ * officeVersion, once trimmed and stripped of trailing ".0" parts, with the string "11". So "11",
+ * "11.0" and " 11 " get the older layout, and any other value, such as "12" or "12.0", gets the
+ * newer one. The returned strings keep their percent-delimited
  * tokens, such as %PROJECTNAME% and %SAFE_NAMESPACE%, and their trailing carets as written. The
  * two methods share no state and read no fields, so they can be called in either order.
  */
@@ -24,13 +25,19 @@
         /// caret. For any other version, the header gains interfaceType IOfficeEntryPoint, and
         /// every fragment except the closing tag ends with a caret. Example: ohaWord with "12"
         /// yields the BOM, the header, then Application, CustomTaskPanes and VstoSmartTags, then
-        /// the closing tag.
+        /// the closing tag. The version is normalized first, so ohaWord with "11.0" yields the
+        /// same version-11 result as ohaWord with "11".
         /// </summary>
         private string GetThisAddInXML(TargetApplications appType, string officeVersion)
         {
             // The result starts with the byte order mark U+FEFF, which the UTF-8 writer puts on
             // disk as the bytes EF BB BF.
             string thisAddInXML = char.ConvertFromUtf32(0xFEFF);
+
+            // The version is reduced to its major form before any case compares it, so a caller
+            // that passes a dotted or padded form such as "11.0" still gets the version-11
+            // layout. A null value passes through unchanged.
+            officeVersion = NormalizeOfficeVersion(officeVersion);
 
             // Every case starts with the same hostItem header, and the host application only
             // changes the interop type named on the Application hostObject. An appType outside the
@@ -41,9 +48,11 @@
                 // version adds both the CustomTaskPanes and VstoSmartTags host controls, the same
                 // set the Word case produces.
                 case TargetApplications.ohaExcel:
-                    // Equals is an exact ordinal match, so "11.0" or " 11" falls to the else
-                    // branch. A null officeVersion throws NullReferenceException here, but only
-                    // after appType has matched one of the cases.
+                    // Equals is an exact ordinal match, but officeVersion has already been
+                    // normalized, so "11.0" and " 11" arrive here as "11". A value such as "11.5"
+                    // still falls to the else branch. A null officeVersion throws
+                    // NullReferenceException here, but only after appType has matched one of the
+                    // cases.
                     if (officeVersion.Equals("11"))
                     {
                         // The version-11 header uses baseType AddIn with no interfaceType
@@ -201,21 +210,24 @@
         }
 
         /// <summary>
-        /// Returns the MSBuild project text for the add-in. "11" selects the Office2003 targets
-        /// file and a CurrentUser add-in registry key, with no manifest signing. Any other value
+        /// Returns the MSBuild project text for the add-in. "11", or a spelling that normalizes
+        /// to it such as "11.0", selects the Office2003 targets file and a CurrentUser add-in
+        /// registry key, with no manifest signing. Any other value
         /// selects the Office2007 targets file, three bootstrapper packages, and manifest signing
         /// with a .pfx file. In that branch only, it also adds two MyRibbon compile items when
-        /// ribbonSupport is true. Example: (true, "12") includes MyRibbon.pas and
-        /// MyRibbon.Designer.pas, while (true, "11") does not.
+        /// ribbonSupport is true. Example: (true, "12.0") includes MyRibbon.pas and
+        /// MyRibbon.Designer.pas, while (true, "11") and (true, "11.0") do not.
         /// </summary>
         private string GetChromeTemplate(bool ribbonSupport, string officeVersion)
         {
-            // Starts as an empty string, not with a BOM as the host-item XML does. A null
-            // officeVersion throws at the next line, before anything is appended.
+            // Starts as an empty string, not with a BOM as the host-item XML does.
             string proj = string.Empty;
 
-            // This uses the same exact match on "11" as GetThisAddInXML, so both methods pick
-            // matching branches for the same officeVersion string.
+            // The version is normalized with the same helper as in GetThisAddInXML and then
+            // matched exactly on "11", so both methods pick matching branches for the same
+            // officeVersion string. A null officeVersion passes through the helper and throws at
+            // the comparison below, before anything is appended.
+            officeVersion = NormalizeOfficeVersion(officeVersion);
             if (officeVersion.Equals("11"))
             {
                 // The opening Project element, with ToolsVersion 3.5 and the msbuild/2003
@@ -483,5 +495,30 @@
             // share no code, so a change to a line they have in common must be made in both.
             return proj;
         }
+
+        /// <summary>
+        /// Reduces an Office version string to the major-version form that GetThisAddInXML and
+        /// GetChromeTemplate compare with "11". Surrounding white space is trimmed and every
+        /// trailing ".0" part is dropped, so "11", " 11 ", "11.0" and "11.0.0" all become "11",
+        /// and "12.0" becomes "12". A version with a non-zero minor part, such as "11.5", keeps
+        /// it and so still selects the newer layout. A null value is returned as null, so both
+        /// callers throw where they did before.
+        /// </summary>
+        private static string NormalizeOfficeVersion(string officeVersion)
+        {
+            if (officeVersion == null)
+            {
+                return null;
+            }
+
+            string version = officeVersion.Trim();
+            // The ordinal comparison keeps the result independent of the current culture, and the
+            // length check stops a bare ".0" from shrinking to nothing.
+            while (version.Length > 2 && version.EndsWith(".0", StringComparison.Ordinal))
+            {
+                version = version.Substring(0, version.Length - 2);
+            }
+            return version;
+        }
     }
 }
